While the boss panel is open, every poll redraws the boss's HP in one step. The bar and the percent text jump from the old figure to the new one, so a player easily misses that the boss was hit, or how hard. When the boss dies, the panel closes at the very moment the HP reaches zero, and nobody sees the bar empty.

After a poll, the bar and the text should move visibly to the new HP, taking longer for a bigger change. A dead boss's bar should run empty before the tip appears and the panel closes.

Today each poll re-reads the boss with GetBossBy and then calls ShowBossHpProgress, which writes the new value to the bar and the new percentage to labPercent in a single step. Nothing keeps the figure that was on screen before, so there is nothing to animate from. That is the real gap: the panel knows the current HP but has no idea what the player was looking at a moment ago.

The death case is worse. In the same callback, right after the bar is set, a check for hpPermillage at or below zero dispatches the serverWar_tips_43 tip and calls OnClickClose. All of that happens within one frame, so the empty bar is probably never rendered. The player sees a boss with some HP left and then no panel at all, which is a poor ending for the one moment the whole fight is about.

Take a boss at 456 per mille that drops to 400 by the next poll. At present the text goes from 45.6% to 40% between two frames. With the change, the distance of 56 at a speed of 200 per second would take 0.28 seconds, which is raised to the minimum of 0.4. Halfway through, the bar stands at 428 and the text reads 42.8%, and the last draw gives exactly 400 and 40%, the same as now.

For a kill from 300, the present lines set the bar to 0 and close the panel immediately. Under the new ones the bar takes 1.5 seconds to fall from 30% to 0%, stays empty for one frame, and only then do the tip and the close follow. A fall from 820 to 620 takes one second, and anything of 300 or more takes the maximum of 1.5, so the wait before a close stays short.

I scale the duration by distance because a fixed time makes a tiny loss crawl and a huge one flash past. The two limits keep both ends readable. They sit next to the speed as constants, since these are values someone will want to tune by eye, and a name with a unit helps more than a bare number inside a loop.

A coroutine fits this better than a per-frame method. The motion is short and rare, and the panel has no other work to do each frame. A coroutine also gives the close a natural place to wait, through a callback that runs when the slide ends. I keep the iterator in a field so that a newer reading can stop a slide still in progress. The next slide then starts from shownHp, the figure actually on screen, so an interruption causes no jump.

ShowBossHpProgress stays as the immediate draw. Opening the panel should show the right HP at once, not a bar filling up from nothing, and ServerWarView passes a boss to UpdateView when it sets the widget up, which probably leads to that method. It also stops any running slide. If the same widget is given another boss while a dead one is draining, the old slide and its pending close are dropped, and the new boss's panel is not closed by mistake.

The data on the boss record should not follow the animation. PrepareBossHp sets maxHp to 1000 and currentHp to the real value straight away, with the same formula as before, and only the bar and the text lag behind. Anything that reads the record or hpPermillage during the slide therefore gets the true HP. DrawBossHp does the same arithmetic on whatever per-mille figure it is handed, so for a whole per-mille value such as 456 the drawn result is identical to today's.

Intermediate figures are rounded to whole per-mille steps. Without that, the text would flicker through values such as 43.27%, changing its width from frame to frame. The final draw uses the unrounded target, so if hpPermillage ever carries a fraction, the resting text still shows it as it does now. The slide works in both directions, so a boss whose HP goes up moves the same way, and I see no reason to treat that as special.

Two situations skip the animation. If the HP has not changed since the last draw, there is nothing to play, so the target is drawn and the callback runs at once. If the panel's object is inactive, Unity refuses to start a coroutine on it, so the same direct path applies. In both cases a dead boss still closes the panel before the next poll is scheduled, in the order the present code has.

In the animated case that order changes slightly: BossHpBeginRestTime now runs while the bar is still draining, and the close comes afterwards. That is safe as long as the poll interval is longer than 1.5 seconds, which it should be, and even a faster reply would only stop the slide and resume it from the shown value. If the panel is destroyed midway, Unity ends the coroutine with it, so no late tip appears. I still have to check that FUIProgress has no easing of its own in SetValue, because two layers of it would feel sluggish.

A test should pin down the end state first: after a slide from 456 to 400 the text is 40%, and the record's currentHp is already 400 on the first frame. Next, a dead boss must show its tip and close once, after the bar is empty, and immediately when the bar already stood at zero. The last case worth covering is an immediate redraw during a draining death, which must leave the panel open.

@@ -3,9 +3,11 @@
  * countdown to the fight's end, with close and attack buttons. UpdateView fills every part from
  * the boss data, and the panel closes itself with a tip when the fight window is not open or runs
  * out. Start begins a polling loop. Each round requests center info, re-reads the boss by its
- * stored id, redraws the HP, closes the panel if the boss is dead and schedules the next round.
+ * stored id, slides the HP bar to the new value and schedules the next round. If the boss is dead
+ * the panel closes once the bar has run empty.
  * Attack builds a boss city record and hands it to the root view's team selection.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ServerWarBossMsgWidget : BaseViewWidgets {
@@ -30,6 +32,13 @@
   ServerWarModel mModel;
   ServerWarBossData mData;
   MissYarnRestTime mRestTime;
+
+  //HP bar slide
+  const float HpSlideSpeed = 200f; //per-mille per second
+  const float HpSlideMinTime = 0.4f; //seconds
+  const float HpSlideMaxTime = 1.5f; //seconds
+  private float shownHp; //per-mille value on screen
+  private IEnumerator hpSlide; //running slide, null when the bar is at rest
 
   protected override void Awake() {
     base.Awake();
@@ -92,11 +101,60 @@
   /// 456 of 1000 and the text 45.6%.
   /// </summary>
   void ShowBossHpProgress() {
+    PrepareBossHp();
+    DrawBossHp(mData.hpPermillage);
+  }
+
+  /// <summary>
+  /// Moves the bar and the percent text from the value on screen to the current HP. onDone runs
+  /// when the bar has arrived, or at once when there is nothing to play.
+  /// </summary>
+  void SlideBossHpProgress(System.Action onDone) {
+    PrepareBossHp();
+    float target = mData.hpPermillage;
+    // An inactive object cannot run a coroutine, so the value is drawn directly.
+    if (shownHp == target || !gameObject.activeInHierarchy) {
+      DrawBossHp(target);
+      if (onDone != null)
+        onDone();
+      return;
+    }
+    hpSlide = RunHpSlide(shownHp, target, onDone);
+    StartCoroutine(hpSlide);
+  }
+
+  IEnumerator RunHpSlide(float from, float target, System.Action onDone) {
+    float duration = Mathf.Clamp(Mathf.Abs(target - from) / HpSlideSpeed, HpSlideMinTime, HpSlideMaxTime);
+    float passed = 0;
+    while (passed < duration) {
+      // Whole per-mille steps keep the text at one decimal while it moves.
+      DrawBossHp(Mathf.Round(Mathf.Lerp(from, target, passed / duration)));
+      yield return null;
+      passed += Time.deltaTime;
+    }
+    DrawBossHp(target);
+    yield return null; // lets the final value be rendered before onDone
+    hpSlide = null;
+    if (onDone != null)
+      onDone();
+  }
+
+  /// <summary>
+  /// Stops a running slide and stores the real HP on the boss data, whatever the bar shows.
+  /// </summary>
+  void PrepareBossHp() {
+    if (hpSlide != null)
+      StopCoroutine(hpSlide);
+    hpSlide = null;
     mData.maxHp = 1000;
     mData.currentHp = (long)(mData.maxHp * mData.hpPermillage / 1000.0f);
     hpValue.SetMaxValue(mData.maxHp);
-    hpValue.SetValue(mData.currentHp);
-    float p = mData.hpPermillage / 10.0f;
+  }
+
+  void DrawBossHp(float permillage) {
+    shownHp = permillage;
+    hpValue.SetValue((long)(mData.maxHp * permillage / 1000.0f));
+    float p = permillage / 10.0f;
     labPercent.text = string.Format("{0}%", System.Math.Round(p, 2));
   }
 
@@ -138,6 +196,11 @@
   }
 
   //==========================按钮回调
+  void CloseDeadBoss() {
+    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_43"));
+    OnClickClose(null);
+  }
+
   void OnClickClose(GameObject go) {
     Close();
   }
@@ -201,12 +264,12 @@
           view.UpdateView();
 
         mData = mModel.GetBossBy(bossSid);
-        ShowBossHpProgress();
-        if (mData.hpPermillage <= 0) {
-          // A dead boss closes the panel with a tip, and the next poll is still scheduled below.
-          GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_43"));
-          OnClickClose(null);
-        }
+        // A dead boss closes the panel with a tip once the bar is empty. The next poll is still
+        // scheduled below, without waiting for the bar.
+        if (mData.hpPermillage <= 0)
+          SlideBossHpProgress(CloseDeadBoss);
+        else
+          SlideBossHpProgress(null);
         BossHpBeginRestTime();
       }
     });
